Switching game mode while the inventory is open misbehaves in two ways. Survival and Guest use the same window, yet moving between them closes that window and reopens it at once, which throws away whatever the player was doing in it. The very first mode notification can do the same even when the mode has not changed. And if the player is not available when the notification arrives while a window is open, the handler crashes. A mode change should close a window only when the new mode needs a different window or none at all, and it should never throw.

When the mode-change handler runs, OnGameModeChanged reads the mode through a null-conditional, `capi.World.Player?.WorldData.CurrentGameMode`, and compares it with `_lastKnownMode`. If they differ, it records whether either dialog is open, calls CloseIfOpen, and then, if something was open, calls `ResolveDialog()?.TryOpen()`. ResolveDialog works out the target window from the mode again, but this time through `capi.World.Player.WorldData.CurrentGameMode` with no null check.

That gives the first problem. The handler clearly expects the player to be missing sometimes, because it uses `?.`, but the reopen path does not. Suppose `_lastKnownMode` is Survival, the survival window is open, and the handler fires while `capi.World.Player` is null. Then `currentMode` is null, which differs from Survival, so the handler goes on. `wasOpen` is true, CloseIfOpen closes the window, and ResolveDialog dereferences the null player and throws a NullReferenceException from inside the mode-change callback.

The second problem is that the handler always closes before it decides anything. Survival and Guest map to the same `_survival` instance. A change from Survival to Guest with the window open closes `_survival`, and then ResolveDialog hands back that same `_survival` and opens it again. The player sees the window flicker and loses whatever state the close throws away. The first notification has the same effect. Because `_lastKnownMode` starts null, a first call that reports the mode already on screen (Survival, with the survival window open) still passes the guard and reopens the window.

I want to decide the target window before touching anything. ResolveDialog should take the mode as a parameter and not read the player itself. OnGameModeChanged then passes the `currentMode` it has already read. A null mode falls through to the `_ => null` arm, so a missing player just closes the open window and opens nothing. Toggle passes `capi.World.Player.WorldData.CurrentGameMode`, exactly what ResolveDialog read before, so the hotkey behaves as it does today. The method is private, so no caller is affected by the new parameter.

Inside the handler, I replace the `wasOpen` boolean with the open dialog itself, typed as GuiBase?. I still capture it before closing anything, for the same reason the current comment gives. If nothing is open, the handler returns early. That also means ResolveDialog never creates a dialog nobody will show, which matches today's behaviour, where it is only called when `wasOpen` is true. If a window is open, I resolve the target for the new mode. When it is the same instance (a ReferenceEquals check, since the dialogs are cached singletons), I leave it alone. Otherwise CloseIfOpen runs as before and `target?.TryOpen()` opens the new window.

I considered a simpler fix: special-case Survival↔Guest by comparing modes. But that repeats the mapping ResolveDialog already owns, and it does nothing about the first-notification case. Comparing the resolved instances covers both, and it stays correct if the mode-to-window mapping changes later. Another option was to seed `_lastKnownMode` in the constructor. That would still read the player eagerly, and it would not help with shared windows.

Two worked examples. Survival with the window open, then the mode changes to Guest: today the window closes and reopens. Afterwards `openDialog` and `target` are both `_survival`, so the handler returns and the window stays open. Creative with the creative window open, then the mode changes to Survival: today and afterwards the result is the same. The creative window closes and the survival window opens. Spectator still resolves to null, so the open window closes and nothing replaces it, as it does now. The dedup guard on `_lastKnownMode` is unchanged. The comment on the guard and the comment above the method need adjusting so they no longer promise an unconditional close and reopen.

A test should pin down three things. A Survival-to-Guest change with the window open leaves that same instance open and never calls TryClose on it. A Creative-to-Survival change closes one window and opens the other. A notification with a null player while a window is open closes it without throwing. It should also check that a change with nothing open creates no dialog.

@@ -20,10 +20,10 @@
     private EnumGameMode? _lastKnownMode;
 
     /// <summary>
-    /// Survival and Guest share the survival window; any other mode yields null, so no window opens
-    /// there.
+    /// Survival and Guest share the survival window; any other mode, or no known mode, yields null,
+    /// so no window opens there.
     /// </summary>
-    private GuiBase? ResolveDialog() => capi.World.Player.WorldData.CurrentGameMode switch
+    private GuiBase? ResolveDialog(EnumGameMode? mode) => mode switch
     {
         EnumGameMode.Survival or EnumGameMode.Guest =>
             _survival ??= new SurvivalInventoryDialog(capi),
@@ -34,7 +34,7 @@
 
     public bool Toggle()
     {
-        var dialog = ResolveDialog();
+        var dialog = ResolveDialog(capi.World.Player.WorldData.CurrentGameMode);
         // Returning false reports the hotkey as not handled in modes without a window.
         if (dialog is null) return false;
 
@@ -61,19 +61,30 @@
         if (_creative?.IsOpened() == true) _creative.TryClose();
     }
 
-    // On a mode change, close whichever dialog is open and reopen the one for the new mode.
+    // On a mode change, swap an open dialog for the one the new mode uses; a dialog that the new
+    // mode also uses stays open untouched.
     public void OnGameModeChanged()
     {
         var currentMode = capi.World.Player?.WorldData.CurrentGameMode;
-        // The cached mode starts null, so the first call with a known mode always proceeds;
-        // repeated notifications for the same mode do nothing.
+        // The cached mode starts null, so the first call with a known mode always proceeds (and
+        // leaves an already matching window open); repeated notifications for the same mode do
+        // nothing.
         if (currentMode == _lastKnownMode) return;
         _lastKnownMode = currentMode;
 
         // Captured before CloseIfOpen, which would otherwise make both checks false.
-        var wasOpen = _survival?.IsOpened() == true || _creative?.IsOpened() == true;
+        GuiBase? openDialog = _survival?.IsOpened() == true ? _survival
+            : _creative?.IsOpened() == true ? _creative
+            : null;
+        if (openDialog is null) return;
+
+        // Modes sharing a window (Survival and Guest) keep it open instead of closing and reopening
+        // it. A null mode resolves to no window, so the open one just closes.
+        var target = ResolveDialog(currentMode);
+        if (ReferenceEquals(openDialog, target)) return;
+
         CloseIfOpen();
-        if (wasOpen) ResolveDialog()?.TryOpen();
+        target?.TryOpen();
     }
 
     public void Dispose()
